A schema can ask for an index on its own fields, but not on the id columns that tie tables together: the parent id column and the two id columns in each many-to-many connection table. Looking up children or partners therefore has no index to use. Let a schema author ask for these indexes when declaring a relation, separately for each one. Relations declared as they are today must gain no index, and table creation text must not change. Index text now regularly holds several statements, so end every index statement with a semicolon, including those for ordinary fields.

CreateIndexSql walks _fields, keeps the entries whose IsIndexed is set and writes one create index line for each. That is the only source of indexes. A column that is not an entry in that dictionary cannot get one, whatever the schema author wants, and the columns that express relations are exactly the ones in that position.

Two kinds of column are affected. ParentIs<T>() stores the parent schema in _parentIs and nothing else, so there is no place to say that the id column derived from it should be indexed. HasMany<T>() just adds the partner to _manyToMany. The connection table's two id columns do become fields, but only on a short-lived schema built inside CreateTableSql, through the AddField form that takes no index flag, and that schema is never asked for its index text.

These are the columns most worth indexing. The code that reads records back builds an id column name with ToIdFieldName and walks a schema's Many partners, so relations are probably resolved by filtering on those very columns. Without an index each such lookup has to scan the child or connection table, which gets worse as recordings accumulate rows.

I want the choice to sit where the relation is declared. AddField already takes an isIndexed argument, so ParentIs<T>(bool isIndexed) and HasMany<T>(bool isIndexed) read the same way to anyone who writes schemas. The parameterless forms stay and pass false, so every existing declaration compiles and means what it means now.

A single switch on the schema covering all relations would be shorter, but it ties together things that differ. A table may have one busy partner and another that is hardly read, and every index costs something on insert. Indexing all relations unconditionally is worse still: it would add indexes to existing databases the next time the index text runs, without anyone having decided that.

Another route would be to tell authors to add the parent id column through AddField with the index flag. That does not hold up, because the column is derived from the parent and would probably then appear twice in the table definition. It also does nothing for connection tables, whose schema an author never gets to touch at that stage.

For state I need one bool for the parent and one collection for the partners. _isParentIndexed is assigned together with _parentIs, so a second ParentIs call replaces both and cannot leave a stale flag behind. For partners I use a HashSet<DbSchema> beside _manyToMany. Turning the list into pairs would touch every place that enumerates it, for no gain.

The connection schema now has two consumers, the table text and the index text, and they must agree on table name and columns. I move its construction into a private helper, CreateConnectionSchemaFor, which calls CreateConnectionTo and adds the two Long id fields with the index flag taken from the set. CreateTableSql then only asks the result for its table text. The flag concerns indexing alone, so the CREATE TABLE output should be identical whether or not the relation is indexed.

Both id columns of a connection table get their own index instead of one index over the pair. A combined index on a_id and b_id helps when starting from a, but not when starting from b, and a relation can be followed from either end. Two single-column indexes also fit the existing naming of table, column and "Index", so I need no second naming rule.

The statement terminator has to be dealt with at the same time. Today each line ends right after the closing parenthesis. With one flagged field that is harmless, but with two the text is two statements in a row with nothing between them, which an SQL engine reads as one malformed statement if it receives the text whole. One indexed partner alone yields two statements, so this becomes the ordinary case. I put the semicolon in IndexSqlFor, the one place that writes index text. A caller that runs the text line by line should be unaffected, though one that compares the exact string would notice.

Take group "g", name "a" and a flagged field n. The present lines give create index if not exists g_anIndex on g_a(n), and the new ones give the same text with a semicolon after it. If the schema also declares a parent named "run" with ParentIs<T>(true), the result gains create index if not exists g_arun_idIndex on g_a(run_id); on a second line. The present lines have no call that could produce it.

Now let the same schema declare a partner named "b" with HasMany<T>(true). The connection table g_a_to_b contributes two more lines, one creating g_a_to_ba_idIndex on a_id and one creating g_a_to_bb_idIndex on b_id. With plain HasMany<T>() the connection schema has no flagged field, its own CreateIndexSql returns empty text, and appending that adds nothing. This is why the loop can visit every partner without a condition of its own.

Some limits stay. A schema without fields still returns empty index text, because the check on _fields.Count remains in front of everything. The parent's own indexes are still left out; the parent schema has to be asked for them, and I say so in the summary so nobody assumes otherwise. Index names start with TableName, so a temporary schema should get names that do not clash with those of its permanent counterpart, provided the connection table takes its prefix too, which a test should confirm.

Tests should pin the exact index text for a flagged field, an indexed parent and an indexed partner, in that order, with each statement terminated. They should also check that plain ParentIs and HasMany add no index, that two partners with different choices are kept apart, and that the table text is equal with and without indexing. Finally, running the whole index text in one go against a fresh database would confirm the part that matters most to callers.

@@ -2,7 +2,8 @@
  * Describes one database table through its lowercased group and name, typed fields keyed by name,
  * an optional parent whose id column is added, and many-to-many partners that get connection
  * tables. From this it writes SQL text. That covers the column list, CREATE TABLE statements
- * including the parent and connection tables, indexes, match conditions and INSERT statements
+ * including the parent and connection tables, indexes on flagged fields and on the id columns of
+ * relations declared as indexed, match conditions and INSERT statements
  * built from a Record's values. MakeTemporary moves the table names of this schema and its
  * partners to a temporary_ group.
  */
@@ -27,6 +28,8 @@
     private readonly Dictionary<string, FieldIdentifier> _fields;
     private bool _isTemporary;
     private bool _hasIdColumn = true;
+    private bool _isParentIndexed;
+    private readonly HashSet<DbSchema> _indexedPartners = new HashSet<DbSchema>();
 
     public DbSchema(string group, string name)
     {
@@ -69,7 +72,17 @@
     /// </summary>
     public void ParentIs<T>() where T: IDbSerializable
     {
+      ParentIs<T>(false);
+    }
+
+    /// <summary>
+    /// With isIndexed set, CreateIndexSql also covers the parent id column of this table. Calling
+    /// again replaces both the parent and the choice.
+    /// </summary>
+    public void ParentIs<T>(bool isIndexed) where T: IDbSerializable
+    {
       _parentIs = Activator.CreateInstance<T>().GetSchema();
+      _isParentIndexed = isIndexed;
     }
 
     public string ParentIdColumnName {
@@ -101,8 +114,21 @@
 
     public void HasMany<T>() where T: IDbSerializable
     {
+      HasMany<T>(false);
+    }
+
+    /// <summary>
+    /// With isIndexed set, CreateIndexSql also covers both id columns of the connection table to
+    /// this partner.
+    /// </summary>
+    public void HasMany<T>(bool isIndexed) where T: IDbSerializable
+    {
       var schema = Activator.CreateInstance<T>().GetSchema();
       _manyToMany.Add(schema);
+      if (isIndexed)
+      {
+        _indexedPartners.Add(schema);
+      }
     }
 
     public string[] ListFieldsByType(FieldType type)
@@ -213,26 +239,36 @@
         }
         foreach (var item in _manyToMany)
         {
-          var connection = CreateConnectionTo(item);
-          connection.AddField(ToIdFieldName(this), FieldType.Long);
-          connection.AddField(ToIdFieldName(item), FieldType.Long);
-          sqlCreate.AppendLine(connection.CreateTableSql());
+          sqlCreate.AppendLine(CreateConnectionSchemaFor(item).CreateTableSql());
         }
         return sqlCreate.ToString();
       }
       return string.Empty;
     }
 
+    /// <summary>
+    /// Writes one terminated statement per index, so the whole text can run in one go. The indexes
+    /// of the parent table itself are not included; ask the parent schema for those.
+    /// </summary>
     public string CreateIndexSql()
     {
       if (_fields.Count > 0)
       {
         var sqlIndex = new StringBuilder();
+        // Fields flagged as indexed come first, then the parent id column, then the connection
+        // tables. With no flagged fields and no indexed relations the result is empty.
         foreach (var name in _fields.Where(x => x.Value.IsIndexed))
         {
-          // Creates one index per field flagged as indexed, named table + field + "Index"; with no
-          // flagged fields the result is empty.
-          sqlIndex.AppendLine($"create index if not exists {TableName+name.Key+"Index"} on {TableName}({name.Key})");
+          sqlIndex.AppendLine(IndexSqlFor(name.Key));
+        }
+        if (_isParentIndexed)
+        {
+          sqlIndex.AppendLine(IndexSqlFor(ParentIdColumnName));
+        }
+        foreach (var item in _manyToMany)
+        {
+          // A partner that is not indexed has no flagged fields here and adds nothing.
+          sqlIndex.Append(CreateConnectionSchemaFor(item).CreateIndexSql());
         }
         return sqlIndex.ToString();
       }
@@ -332,6 +368,23 @@
       return $"({name} = {value})";
     }
 
+    private string IndexSqlFor(string columnName)
+    {
+      // The index is named table + column + "Index", so "g_a" and "run_id" give "g_arun_idIndex".
+      return $"create index if not exists {TableName}{columnName}Index on {TableName}({columnName});";
+    }
+
+    private DbSchema CreateConnectionSchemaFor(DbSchema partner)
+    {
+      // Each id column gets its own index, because the relation can be followed from either side.
+      // Example: "a" with partner "b" in group "g" gives "g_a_to_b" with a_id and b_id.
+      var isIndexed = _indexedPartners.Contains(partner);
+      var connection = CreateConnectionTo(partner);
+      connection.AddField(ToIdFieldName(this), FieldType.Long, false, isIndexed);
+      connection.AddField(ToIdFieldName(partner), FieldType.Long, false, isIndexed);
+      return connection;
+    }
+
     public static string ToIdFieldName(DbSchema schema)
     {
       return $"{schema.Name}_id";
